The test rig spells the same setup out by hand several times. The 218-pixel lane span is written as a bare number in both players' bounds and in every lane-tall texture. P1 and P2 repeat the same constructor call apart from their lane and keys. Field loads its two scrolling backgrounds with copied code. Lane builds four lists with four near-identical type checks.

Tidy the helper so each of these facts lives in one place and new helpers can reuse them. Every test must keep getting exactly the players, fields and lanes it gets today.

This class builds fixtures the way the game's LoadContent does, and its public surface is used widely by the job and rule tests. Those tests call P1, P2, Bomb, Qte, EmptyField, Race, Lane, Set, Get, Tex, Device, Frame, None and Held, so every public name and signature has to stay as it is. What I want to change is how those helpers are built inside, not what they return.

The first repetition is the number 218. P1 passes 0 and 218 as its first two constructor arguments. P2 passes 305 and 523, and 523 is exactly 305 plus 218. Qte builds its second texture as Tex(5, 218). Field passes Tex(16, 218) as its last argument. Lane passes Tex(16, 218) to setLists.

So the same span appears five times, once hidden inside a sum. If the lane height ever changes to match the game, someone has to find every copy and redo the arithmetic for P2. I want a single private constant, Height, set to 218. Both players then derive their bottom bound from their top plus Height. The lane-tall textures come from a small private Marker(w) that returns Tex(w, Height).

Field and Lane both ask for Marker(16), and Qte asks for Marker(5). I keep the widths as arguments rather than folding them in, because they really differ between Qte and the other two.

The second repetition is P1 and P2 themselves. The two calls differ only in the two lane bounds, the two keys and the player number. The ship texture Tex(64, 64), the Tex(800, 240) texture and the trailing null are the same in both.

A private Racer(top, key1, key2, id) can build the Player from those varying parts. P1 becomes Racer(0, Keys.Q, Keys.A, 1) and P2 becomes Racer(305, Keys.P, Keys.L, 2). For P1 that gives new Player(0, 0 + 218, Keys.Q, Keys.A, ...), which is new Player(0, 218, ...) as today. For P2 it gives new Player(305, 305 + 218, ...), which is 523 as today.

I name the key and number parameters neutrally. Nothing here says what the Player constructor does with them, and I would rather not assert a meaning in a parameter name. I also avoid calling the helper Player. Field already shares its name with the type it builds, but a second such pair would only make the class harder to read.

The third repetition is in Field. It creates a scrollingBackground named low and loads it with Tex(800, 300) at 300. It then creates one named high and loads it with another Tex(800, 300) at 0. A private Background(at) that constructs, loads and returns the background lets the Field constructor call read as Background(300), Background(0) in the same argument slots low and high took.

The evaluation order changes a little. Today both backgrounds are built before Bomb, cloud, Qte and coins. Afterwards they are built in argument order, after the coins texture. All of these are fresh blank textures on one device, and nothing reads state between the calls, so the order cannot change what the Field receives.

The largest piece is Lane. Today it declares four lists and loops once over the entities, testing each against bomb, cloud, QuickTimeEvent and coins with separate pattern matches. It then hands the lists to setLists along with a lane texture and 1e6f.

A generic private Of<T>(entities) that loops and keeps whatever matches `is T` does the same filtering. Lane's body then becomes a single setLists call with Of<bomb>, Of<cloud>, Of<QuickTimeEvent> and Of<coins>.

I could reach for LINQ's OfType<T>().ToList() instead. But the file does not import System.Linq, and a six-line loop in the file's existing style is no heavier than adding an import just for this. The generic pattern `is T t` on an unconstrained T is legal wherever the existing `is bomb b` patterns are.

This walks the entities four times instead of once, but lanes in these tests hold a handful of objects, so that cost does not matter. What does matter is order. Each list must keep the entities of its type in the order the caller passed them, because tests rely on it. The rule tests hand Lane a mixed array. The job tests build an array of four bombs, three copied at 20 and one at 2000. A single forward loop per type preserves that order exactly as the combined loop did.

Take Lane(p, b1, c1, b2), with two bombs and a cloud. Today bombs becomes [b1, b2], clouds becomes [c1], and the QTE and coin lists are empty. With Of<T>, Of<bomb> yields [b1, b2], Of<cloud> yields [c1], and the other two yield empty lists, all in the same setLists slots.

An object that matches none of the four types is ignored today and is still ignored. The case where one object matches two types cannot really arise between these classes, but it would behave the same either way. Each type's check is independent in both versions, with no else between them.

Some things stay as they are. Bomb still builds from two Tex(64, 64). Empty, Race, EmptyField, Get, Set and FieldOf are untouched. The textures Field passes are still freshly created per call, so no test shares a texture with another. The doc comment on Lane, which says it builds a lane the way setLists does, stays accurate. The constant gets a short comment saying it is the lane span used in the bounds and the tall textures, so the next reader does not have to reconstruct that from the arithmetic.

No test file needs to change, since every public helper keeps its name and result. The existing job tests are the best check that nothing drifted. One sets sysDist and runs Field.Update until p2.isFinished, and another reads maxHealth. Together they exercise the players' bounds, the field's backgrounds and lane lists end to end. If P2's bottom bound or the lane texture height were off, those races are where it would show.

@@ -17,6 +17,9 @@
     static readonly object gate = new object();
     static GraphicsDeviceManager manager;
 
+    /// <summary>The span of a player's lane, shared by the players' bounds and the lane-tall textures.</summary>
+    const int Height = 218;
+
     public static GraphicsDevice Device
     {
         get
@@ -35,27 +38,38 @@
 
     public static Texture2D Tex(int w, int h) => new Texture2D(Device, w, h);
 
+    /// <summary>A blank texture as tall as a lane.</summary>
+    static Texture2D Marker(int w) => Tex(w, Height);
+
     public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
 
     public static KeyboardState Held(params Keys[] keys) => new KeyboardState(keys);
 
     public static readonly KeyboardState None = new KeyboardState();
 
-    public static Player P1() => new Player(0, 218, Keys.Q, Keys.A, Tex(64, 64), Tex(800, 240), 1, null);
+    public static Player P1() => Racer(0, Keys.Q, Keys.A, 1);
 
-    public static Player P2() => new Player(305, 523, Keys.P, Keys.L, Tex(64, 64), Tex(800, 240), 2, null);
+    public static Player P2() => Racer(305, Keys.P, Keys.L, 2);
+
+    /// <summary>A player whose lane starts at top and spans Height, with blank textures.</summary>
+    static Player Racer(int top, Keys key1, Keys key2, int id) =>
+        new Player(top, top + Height, key1, key2, Tex(64, 64), Tex(800, 240), id, null);
 
     public static bomb Bomb() => new bomb(Tex(64, 64), Tex(64, 64));
 
-    public static QuickTimeEvent Qte() => new QuickTimeEvent(Tex(300, 80), Tex(5, 218), new Stack<Keys>(), "", 0);
+    public static QuickTimeEvent Qte() => new QuickTimeEvent(Tex(300, 80), Marker(5), new Stack<Keys>(), "", 0);
 
     public static Field Field(Player p1, Player p2)
     {
-        scrollingBackground low = new scrollingBackground();
-        low.Load(Device, Tex(800, 300), 300);
-        scrollingBackground high = new scrollingBackground();
-        high.Load(Device, Tex(800, 300), 0);
-        return new Field(Bomb(), new cloud(Tex(96, 48)), Qte(), new coins(Tex(32, 32)), p1, p2, low, high, null, Tex(16, 218));
+        return new Field(Bomb(), new cloud(Tex(96, 48)), Qte(), new coins(Tex(32, 32)), p1, p2, Background(300), Background(0), null, Marker(16));
+    }
+
+    /// <summary>A scrolling background loaded with a blank texture at the given place.</summary>
+    static scrollingBackground Background(int at)
+    {
+        scrollingBackground background = new scrollingBackground();
+        background.Load(Device, Tex(800, 300), at);
+        return background;
     }
 
     /// <summary>A Field whose players' lanes are empty, so nothing random is hit.</summary>
@@ -78,18 +92,16 @@
     /// <summary>Gives a player a lane holding only the given entities, as setLists does.</summary>
     public static void Lane(Player p, params object[] entities)
     {
-        List<bomb> bombs = new List<bomb>();
-        List<cloud> clouds = new List<cloud>();
-        List<QuickTimeEvent> qtes = new List<QuickTimeEvent>();
-        List<coins> coinList = new List<coins>();
+        p.setLists(Of<bomb>(entities), Of<cloud>(entities), Of<QuickTimeEvent>(entities), Of<coins>(entities), Marker(16), 1e6f);
+    }
+
+    /// <summary>The entities of type T, in the order given.</summary>
+    static List<T> Of<T>(object[] entities)
+    {
+        List<T> list = new List<T>();
         foreach (object e in entities)
-        {
-            if (e is bomb b) bombs.Add(b);
-            if (e is cloud c) clouds.Add(c);
-            if (e is QuickTimeEvent q) qtes.Add(q);
-            if (e is coins co) coinList.Add(co);
-        }
-        p.setLists(bombs, clouds, qtes, coinList, Tex(16, 218), 1e6f);
+            if (e is T t) list.Add(t);
+        return list;
     }
 
     /// <summary>Empties a player's own entity lists, leaving Field's untouched.</summary>
